The Security Officer part of the evidence report shows only one person, even when the surveys name several. Whichever survey is read last wins, and a blank answer there wipes out a name or contact given earlier. When nothing was answered, the report prints labels with nothing beneath them.

The report should list every security officer the surveys name, each once and with their own contact information. Blank answers should never hide real ones, and a missing name or contact should be stated in words. This document is compliance evidence, so dropped or silently empty answers mislead its readers.

The section gathers the officer's details with two independent loops, one over topics with the id SECOFF_NAME and one over topics with the id SECOFF_CONTACT. Each loop assigns the trimmed note to a single string, so every topic overwrites the one before. What reaches the document is the last note seen for each id, and the comment above the first loop says as much. That is the root of the problem: there is room for one name and one contact, while the input is a list of surveys.

Two separate faults follow from this. Officers named in earlier surveys disappear, and because the assignment happens whether or not the note has content, a blank note in a later survey erases a good one. The loops also know nothing of each other, so the name can come from one survey and the contact from another, which pairs one person's name with someone else's details.

Take two surveys, the first with "Officer A" and "Ext. 101", the second with "Officer B" and "Ext. 202". Today the strings end as "Officer B" and "Ext. 202", and Officer A is nowhere in the section. If the second survey instead holds both topics with only spaces in the notes, both strings end empty: the name run is empty and no contact line is written, even though the first survey was answered properly.

The obvious small fix is to skip blank notes in the existing loops. That cures the second example but not the first, and it makes mispairing a little more likely, since a survey with only a name could then sit beside an older contact from a different officer. I want name and contact read together from the same survey, so the survey has to be the unit I iterate over, not the topic.

SurveyHelper.GetTopicWithId takes a list of surveys, so I can still use it by handing it a list with one survey in it. A small helper, GetLastAnswer, does that and returns the last non-blank trimmed note for an id, or an empty string. Keeping "last" inside a single survey stays close to the present rule when one survey repeats a topic, except that a blank repeat no longer counts.

With that in place, grouping does the rest. GroupBy with the name as key and the contact as element gives one group per officer, in the order the names first appear, which I prefer to a dictionary because the order of a report should not depend on an unspecified enumeration order. I compare names with StringComparer.OrdinalIgnoreCase, so "Officer A" and "officer a" are one person, shown with the first spelling. Anything looser, such as matching initials, would be guesswork in a compliance document. This needs System.Linq.

Contact information without a name needs a decision. Today a survey holding only the name and another holding only the contact combine into one complete entry, and I do not want to break that. So when exactly one officer is named, unnamed contact information is added to that officer. When two or more are named there is no safe owner, and guessing would recreate the mispairing, so it gets its own entry that says the name was not recorded. When nobody is named, a single such entry is written, carrying whatever contact information exists.

Two surveys may describe the same officer with different details. I keep both answers and write them one after the other, and I drop an answer only when it is identical to one already taken. I compare whole answers rather than single lines, so an address that repeats a line within one answer still comes out as it was typed. Joining the answers with a line feed lets the existing Split on '\r' and '\n' carry on unchanged, and its empty check still discards the gap left by a CR LF pair.

For the empty case I add two localised strings, S10 for a missing name and S11 for missing contact information, each with an English fallback like the rest of the section. The summary on category then has to say S1 to S11. I expect _getstring to return the fallback when a translation lacks a key, as its use here suggests, but that should be checked, and translated resources will want the two new entries.

Structurally, the paragraphs for one officer have to be written several times. Rather than wrap them in a loop body, I end AddReportSection after it has dispatched the officers and let the code that follows become AddSecurityOfficer, with the closing part becoming AddOverallRisk. The writing code stays where it is and keeps its order: all officers come first, then the Section1.2 bookmark and its heading. The public signature of AddReportSection does not change.

Running my examples through the new rules, the first gives two entries, Officer A with "Ext. 101" and then Officer B with "Ext. 202". In the second, the blank survey falls into the unnamed group with no contact worth keeping, so Officer A alone is written with "Ext. 101". An empty survey list gives one entry reading "No security officer name was recorded." and "No contact information was recorded." A single fully answered survey still yields one name and one set of contact lines.

Tests should pin down those cases, plus a few more: the same name in different case across two surveys giving one entry with both contacts, identical contact answers appearing once, a name and a contact split over two surveys being joined, and a contact without a name beside two named officers landing in its own final entry. I would also assert that the Section1.2 bookmark appears only once when several officers are listed, since that is what a slip in the method split would break.

@@ -1,6 +1,6 @@
 /*
  * Writes the opening section of the evidence report into a Word document: an overview heading, the
- * security officer's name and contact details taken from survey topics, and an overall-risk
+ * name and contact details of every security officer named in the surveys, and an overall-risk
  * paragraph that points to a separate risk analysis document. Each heading is preceded by a
  * bookmark so other parts of the report can refer to it. Every visible string goes through the
  * localisation helper with an English fallback.
@@ -8,6 +8,7 @@
 using Independentsoft.Office.Word;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NetworkAssessment.Reports.Util;
 using NetworkAssessment.Survey.Util;
 using NetworkAssessment.Survey.Model;
@@ -18,7 +19,7 @@
     public class EvidenceSection1
     {
         /// <summary>
-        /// Key under which the localisation helper looks up this section's strings S1 to S9.
+        /// Key under which the localisation helper looks up this section's strings S1 to S11.
         /// </summary>
         private static string category = "EvidenceSection1";
 
@@ -36,21 +37,34 @@
             OfficeWordAPIUtil.AddParagraphStyle(doc, IL8NHelper._getstring(category, "S3", "1.1 - Security Officer"), "Heading 2");
             OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
 
-            string name = string.Empty;
-            string contactInfo = string.Empty;
+            // Name and contact are read per survey so they stay paired. GroupBy keeps survey
+            // order, so officers appear in the order they are first named.
+            var officers = surveys.GroupBy(
+                s => GetLastAnswer(s, "SECOFF_NAME"),
+                s => GetLastAnswer(s, "SECOFF_CONTACT"),
+                StringComparer.OrdinalIgnoreCase).ToList();
+            var named = officers.Where(o => o.Key.Length > 0).ToList();
+            var unnamedContacts = officers.Where(o => o.Key.Length == 0).SelectMany(o => o).Where(c => c.Length > 0).ToList();
 
-            // If several surveys hold a topic with this id, the loop keeps overwriting, so the
-            // note of the last one found is used; with none found the name stays empty and an
-            // empty run is written.
-            foreach (var topic in SurveyHelper.GetTopicWithId(surveys, "SECOFF_NAME"))
+            foreach (var officer in named)
             {
-                name = topic.GetNote().Trim();
+                // With only one officer, contact info given without a name is taken as theirs.
+                AddSecurityOfficer(doc, officer.Key, named.Count == 1 ? officer.Concat(unnamedContacts) : officer);
             }
 
-            foreach (var topic in SurveyHelper.GetTopicWithId(surveys, "SECOFF_CONTACT"))
-            {
-                contactInfo = topic.GetNote().Trim();
-            }
+            if (named.Count == 0 || (named.Count > 1 && unnamedContacts.Count > 0))
+                AddSecurityOfficer(doc, string.Empty, unnamedContacts);
+
+            AddOverallRisk(doc);
+        }
+
+        /// <summary>
+        /// Writes one officer's name and contact info, saying so in words where either is missing.
+        /// </summary>
+        private static void AddSecurityOfficer(WordDocument doc, string name, IEnumerable<string> contacts)
+        {
+            if (name.Length == 0)
+                name = IL8NHelper._getstring(category, "S10", "No security officer name was recorded.");
 
             Paragraph par1 = new Paragraph();
             Run run1_1 = OfficeWordAPIUtil.CreateRun(IL8NHelper._getstring(category, "S4", "Name of Security Officer:") + " ", false, false, false);
@@ -68,8 +82,11 @@
             OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S5", "Contact Information for Security Officer:") + " ");
             // Splitting on each character separately turns a CR LF break into an empty entry, so
             // "Street" CR LF "City" gives "Street", "", "City"; the empty check below drops those,
-            // so each real line becomes its own indented paragraph and empty contact info adds
-            // none.
+            // so each real line becomes its own indented paragraph. Different answers for the
+            // same officer follow one another; identical ones are written once.
+            string contactInfo = string.Join("\n", contacts.Where(c => c.Length > 0).Distinct());
+            if (contactInfo.Length == 0)
+                contactInfo = IL8NHelper._getstring(category, "S11", "No contact information was recorded.");
             var lines = contactInfo.Split(new char[] { '\r', '\n' });
             foreach (var line in lines)
             {
@@ -80,7 +97,10 @@
                 doc.Body.Add(p);
             }
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
+        }
 
+        private static void AddOverallRisk(WordDocument doc)
+        {
             //Overall Risk
             OfficeWordAPIUtil.AddBookmark("Section1.2", doc, null, null);
             OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
@@ -97,7 +117,22 @@
             par8.Add(run8_2);
             par8.Add(run8_3);
             doc.Body.Add(par8);
+        }
 
+        /// <summary>
+        /// Returns the last non-blank note the survey holds for the topic id, trimmed, or an empty
+        /// string if there is none.
+        /// </summary>
+        private static string GetLastAnswer(Survey.Model.Survey survey, string topicId)
+        {
+            string answer = string.Empty;
+            foreach (var topic in SurveyHelper.GetTopicWithId(new List<Survey.Model.Survey> { survey }, topicId))
+            {
+                string note = topic.GetNote().Trim();
+                if (note.Length > 0)
+                    answer = note;
+            }
+            return answer;
         }
 
     }
